A radar booster that earns a lot of XP can silently lose it on save. Once the rounded XP reaches 524288, the packed save value turns negative. The loader then reads the XP part as negative and loads nothing, and at higher totals the XP bits are cut off entirely.

Saving should never produce a value that loses the XP. Totals too large to fit should be kept at the largest storable amount, with a warning. Saves already written with a negative value should be read back correctly where possible. The existing layout of name index and XP stays unchanged, so other saves still load.

Today SaveXp rounds the booster's XP to an int and shifts it left by nameBits, which is 12, above the name index kept in the low 12 bits. An int has 31 value bits and a sign bit. That leaves 19 bits for XP before the shifted value reaches bit 31. The comment next to the shift already says XP must stay below 524288 for the result to stay non-negative. Nothing enforces that, though. Radar boosters earn XP every frame while their radar is on and again for each credited flash, so a long-lived booster can plausibly climb that high.

Here is what happens past the limit. Take name index 5 and 600000 XP. The shift gives 2457600000, which wraps to -1837367296 as an int, and the OR with 5 stores -1837367291. On load, LoadXp computes saveData >> nameBits. That is an arithmetic shift, so it yields 600000 - 1048576 = -448576. The "zero or negative XP part loads nothing" branch then drops it, and the booster comes back with no XP at all. At 1048576 XP or more it is worse, because those bits leave the int entirely and the stored XP is only the remainder. In every case the loss is quiet.

The layout itself has to stay as it is. Saves written so far put the name index in the low 12 bits and XP above, and the name index handling relies on that. The mask is 4095, and 4095 loads back as -1. So I will not widen fields or move bits. The fix has two halves. On the write side, a save value must never again run into the sign bit. On the read side, the negative values already written should be interpreted as the XP that was meant.

For writing, I will clamp instead of wrapping. The largest XP that fits is (1 << (31 - nameBits)) - 1, which is 524287. I will clamp the float XP into 0..524287 before rounding. Clamping before RoundToInt matters: a huge float would otherwise overflow the rounding itself. It also stops a stray negative XP from setting high bits. With name index 5 and 600000 XP, the new save value is 5 | 524287 << 12 = 2147479552 + 5 = 2147479557, which is positive. For the ordinary case nothing changes: 5 with 300 XP still saves as 1228805, as the existing doc comment says. That comment stays true.

I considered raising the limit by reading the XP bits as unsigned everywhere and allowing saves up to 1048575. Each new write would then deliberately produce negative ints, and that collides with the vanilla -1 case described below. Clamping keeps every value the mod writes non-negative, which is the invariant the existing comment already wanted. The unsigned read stays in only for recovering old values.

Capping drops real progress past the limit, so it should not be silent. I will warn when the XP would round above the cap, meaning XP of at least 524287.5. At exactly 524287.5, rounding to even gives 524288, so it is capped, and the threshold matches. Warning on every save would spam the log, since saves happen for every item. So I will keep a HashSet of booster instance IDs already warned about. The existing Clear empties it alongside lastCreditedEnemy. The runner calls RadarBoosterPatches.Clear(), so the warning can show once again per booster after each clear without any change on the caller's side.

For reading, I will move the XP extraction into its own helper that shifts the value as unsigned. For non-negative save values this gives exactly what the arithmetic shift gave, so every save written within the limit loads the same. For the negative example, -1837367291 seen as unsigned is 2457600005, and shifting by 12 gives 600000. The lost booster is recovered. Any XP below 1048576 that spilled into the sign bit comes back exactly. Totals that already went past 1048576 had their top bits discarded at write time. For those the read gives the remainder, which is no worse than what today's read gives.

There is one trap in the unsigned read. A save value of -1 has every bit set, so read unsigned it would load 1048575 XP. -1 is plausibly what the game itself stores for a booster with no name, for example in saves made without this mod. The existing comment treats an all-ones index as -1, which supports that. So -1 is special-cased to mean no XP. A mod-written value can only be -1 if the name index was 4095 and the XP bits were all set under the old overflow. I accept treating that one as empty.

The name-index half of LoadXp already handles negative values correctly. saveData & nameMask works on the two's-complement bits, so -1837367291 still yields index 5, and -1 yields 4095, which becomes -1. I leave that code as it is. Only the XP lines and their comment change. The "zero or negative" wording becomes "zero", because the helper never returns a negative number.

When a negative value does yield XP, it is worth a warning, so someone reading the log can tell an old overflowed save was just repaired. A recovered total above 524287 is loaded in full, so the booster keeps its progress for the session. The next save caps it and logs the cap warning. I think this is better than capping at load time: the cap then shows up once, in one clear place, and the booster keeps its full total until the next save.

I will make the packing and unpacking small internal static helpers. SaveXp then keeps only the warning decision and the assignment to __result, and LoadXp reads as before. Both helpers are pure functions of ints and floats, so a test can call them without spinning up a booster. The Harmony attributes and method names on SaveXp and LoadXp stay the same, so the patch targets are unchanged.

Edge cases I check. If the vanilla __result has index -1, it still masks to 4095 and packs with XP as before. Negative or zero XP clamps to 0 and saves just the name index. Non-finite values are not something GetXp should return, and I do not special-case them. Fractional XP still rounds as RoundToInt did before, now after clamping.

Tests should pin several things. PackSaveData(5, 300) gives 1228805. PackSaveData(5, 600000) gives 2147479557, and the result is never negative for any XP. PackSaveData(-1, 10) keeps the 4095 index. UnpackXp(1228805) gives 300, UnpackXp(-1837367291) gives 600000, and UnpackXp(-1) gives 0. The round trip UnpackXp(PackSaveData(i, x)) equals the rounded x for x up to 524287 and equals 524287 beyond that.

@@ -22,6 +22,11 @@
         /// Maps an enemy's instance ID to the Time.time it was last credited. Clear() empties it.
         /// </summary>
         private static readonly Dictionary<int, float> lastCreditedEnemy = new Dictionary<int, float>();
+        /// <summary>
+        /// Instance IDs of boosters whose XP has already been reported as capped in the save data,
+        /// so the warning shows once per booster until Clear().
+        /// </summary>
+        private static readonly HashSet<int> cappedSaveWarned = new HashSet<int>();
 
         // the name index lives in the low 12 bits of the item save data
         private const int nameBits = 12;
@@ -30,10 +35,21 @@
         /// index 5 with 300 XP saves as 5 | 300 &lt;&lt; 12 = 1228805.
         /// </summary>
         private const int nameMask = (1 << nameBits) - 1;
+        /// <summary>
+        /// The most XP the 19 bits above the name index can hold without reaching the sign bit,
+        /// 524287. Larger totals are saved as this value.
+        /// </summary>
+        private const int maxSavedXp = (1 << (31 - nameBits)) - 1;
+        /// <summary>
+        /// A save value with every bit set is a bare name index of -1 with no XP, not a booster
+        /// with 1048575 XP.
+        /// </summary>
+        private const int unnamedNoXpSaveData = -1;
 
         internal static void Clear()
         {
             lastCreditedEnemy.Clear();
+            cappedSaveWarned.Clear();
         }
 
         [HarmonyPatch("Update")]
@@ -159,10 +175,26 @@
         [HarmonyPostfix]
         private static void SaveXp(RadarBoosterItem __instance, ref int __result)
         {
-            int xp = Mathf.RoundToInt(GearProgress.GetXp(__instance));
-            // The low 12 bits keep the name index and the rest hold XP. XP must stay below 524288
-            // for the result to stay non-negative.
-            __result = (__result & nameMask) | (xp << nameBits);
+            float xp = GearProgress.GetXp(__instance);
+            // Anything that would round above the cap is saved as the cap; warn once per booster.
+            if (xp >= maxSavedXp + 0.5f && cappedSaveWarned.Add(__instance.GetInstanceID()))
+            {
+                Plugin.logger.LogWarning(
+                    $"Radar booster has {xp:F0} XP, more than the {maxSavedXp} a save can hold; saving {maxSavedXp}");
+            }
+            __result = PackSaveData(__result, xp);
+        }
+
+        /// <summary>
+        /// The low 12 bits keep the name index and the rest hold XP, rounded and clamped to
+        /// 0..maxSavedXp so the result is never negative. For example, name index 5 with 600000 XP
+        /// saves as 5 | 524287 &lt;&lt; 12 = 2147479557.
+        /// </summary>
+        internal static int PackSaveData(int vanillaData, float xp)
+        {
+            // clamp before rounding so a huge value can't overflow the rounding itself
+            int savedXp = Mathf.RoundToInt(Mathf.Clamp(xp, 0f, maxSavedXp));
+            return (vanillaData & nameMask) | (savedXp << nameBits);
         }
 
         [HarmonyPatch("LoadItemSaveData")]
@@ -175,12 +207,32 @@
             AccessTools.Field(typeof(RadarBoosterItem), "radarBoosterNameIndex")
                 .SetValue(__instance, nameIndex == nameMask ? -1 : nameIndex);
 
-            int xp = saveData >> nameBits;
-            // A zero or negative XP part loads nothing.
+            int xp = UnpackXp(saveData);
+            if (saveData < 0 && xp > 0)
+            {
+                // written before the save value was capped; the XP bits ran into the sign bit
+                Plugin.logger.LogWarning(
+                    $"Recovered {xp} XP from an overflowed radar booster save value ({saveData})");
+            }
+            // A zero XP part loads nothing.
             if (xp > 0)
             {
                 GearItem.Get(__instance).loadedXp = xp;
             }
+        }
+
+        /// <summary>
+        /// Reads the XP bits above the name index as unsigned. Older saves overflowed into the sign
+        /// bit once XP reached 524288: name index 5 with 600000 XP was stored as -1837367291 and
+        /// reads back as 600000. A value of -1 carries no XP and reads as 0.
+        /// </summary>
+        internal static int UnpackXp(int saveData)
+        {
+            if (saveData == unnamedNoXpSaveData)
+            {
+                return 0;
+            }
+            return (int)((uint)saveData >> nameBits);
         }
     }
 }
